Built-in message bodies can only be fetched with the {姓名} marker still in them, so anyone sending one has to know the marker and swap the name in themselves. Let callers get a ready-to-send body for one recipient, or for a list of recipients in order. An unknown title should keep giving null.

GetTemplete looks up the title and returns the stored body untouched. For the title that SR.GetResource gives for "会前提醒", the result contains "{姓名}您好！欢迎您参加", with the marker in the place of a name. The obvious .NET tool for filling it, string.Format, throws FormatException because the marker is not a numeric item. At present the only help is a comment on a private array telling the reader to use text replacement. The marker spelling is this class's own knowledge, yet each caller has to repeat it, and a mistyped marker would send the raw braces to an attendee without any error.

I put the marker in a private constant and add FillTemplete, which takes a title and a name and replaces the marker with string.Replace. With the name "李雷", the same template now gives "李雷您好！欢迎您参加", while GetTemplete still returns the body with the marker in it. Rewriting the bodies to use {0} would make string.Format work, but it would change what GetTemplete returns and break any code that already replaces {姓名} itself, so the stored text stays as it is.

These messages are meant for a whole attendee list, so I also add FillTempletes, which looks the body up once and returns one message per name. It keeps the order of the names and does not drop duplicates, because the caller probably has to pair each message with a phone number by position. Two attendees with the same name must still get two messages.

Both methods return null for an unmatched title, in line with GetTemplete. For the list version I prefer that to an empty list, which would look the same as having no recipients. A null or empty name simply removes the marker, so the greeting becomes "您好！", which still reads correctly. Replacement does not rescan inserted text, so a name that contains braces comes through literally. Tests should pin down the filled greeting, the absence of the marker afterwards, order and duplicates in the list, the null result for an unknown title, and that GetTemplete still returns the marker. The comment on the array should point to the new method instead of leaving the replacement to the reader.

@@ -10,11 +10,14 @@
 {
     public static class SystemMessageTempletes
     {
+        // Stands in the bodies where the recipient's name goes.
+        private const string NameMarker = "{姓名}";
+
         /// <summary>
         /// An array of pairs keeps the declared order. The first five titles pass through
         /// SR.GetResource at type initialization and the last two are literals, so GetTemplete
         /// needs the exact stored text. The {姓名} marker is not a numeric format item, so
-        /// string.Format on a body throws FormatException; substitute it by text replacement.
+        /// string.Format on a body throws FormatException; FillTemplete replaces it as text.
         /// </summary>
         private static readonly KeyValuePair<string, string>[] Templetes =
         {
@@ -38,5 +41,25 @@
             // the first one wins.
             return Templetes.FirstOrDefault(t => t.Key == title).Value;
         }
+
+        /// <summary>
+        /// Returns the body for a title with the recipient's name filled in, or null for an
+        /// unmatched title. A null or empty name just removes the marker.
+        /// </summary>
+        public static string FillTemplete(string title, string name)
+        {
+            string body = GetTemplete(title);
+            return body == null ? null : body.Replace(NameMarker, name);
+        }
+
+        /// <summary>
+        /// Returns one filled body per name, in the order of the names and with duplicates
+        /// kept, or null for an unmatched title.
+        /// </summary>
+        public static IList<string> FillTempletes(string title, IEnumerable<string> names)
+        {
+            string body = GetTemplete(title);
+            return body == null ? null : names.Select(n => body.Replace(NameMarker, n)).ToList();
+        }
     }
 }
